When a form fails validation, view models only learn that something is wrong and get one combined alert text. They cannot tell which fields failed, so a screen cannot highlight the offending entry or show a message beside it. Rule failures should also be recorded per property, so a view model can ask whether a given property failed and which messages it got. The alert text must stay exactly as it is. Errors returned by the server belong to no field and should stay general. Rules on value-type properties (bool, int) should work too.

Today every rule method in Validator<T> reduces a failure to a single call to AddError(string). That call appends a bullet line to errorBuilder and sets HasErrors. The property name a rule works out from its selector only goes into the message text, as a friendly label such as "Last Name". Once it is in the StringBuilder there is no structured record of it. The only outputs a caller can read are HasErrors, GetErrorMessage and the alert shown by ValidateAndExecute. None of them tells a view model which of its properties failed.

That matters for the way the class is used across the app. The register view models run several rules against themselves, for example ShouldNotBeEmpty on LastName and on ParentLastName, before they call the async ValidateAndExecute. Highlighting the offending entry would mean parsing the bullet text back into labels, which is fragile and breaks as soon as a FriendlyName attribute changes the label.

I want the validator to keep a second, structured view of the same failures: a Dictionary<string, List<string>> keyed by the raw member name from the selector, with the list holding the same message text the buffer receives. I key it by member name and not by the friendly label so that a lookup through a selector like x => x.LastName does not depend on FriendlyName attributes or on the regex that inserts spaces. The labels stay presentation-only.

There are alternatives the code itself suggests. One is to make AddError(string) take an optional member name. Another is to expose the dictionary directly. Changing AddError's signature is risky because view models may call it by hand with one argument, so AddError(string) stays exactly as it is. I add a private AddFieldError(memberName, message), which calls AddError first and then records the message under the member, so the buffer text and HasErrors behave exactly as before. Exposing the dictionary would let callers mutate it, so the public surface is read-only: HasErrorFor, GetErrorsFor and GetFieldsWithErrors. The first two take an Expression<Func<T, object>> selector, in the same style as ShouldBeValid and ShouldMatch. The last returns the member names.

The selector type brings up a real gap that this feature cannot ignore. GetPropertyName does (body as MemberExpression).Member.Name. With Func<T, object> and a value-type property such as a bool or int, the compiler boxes the value, so the lambda body is a UnaryExpression of type Convert wrapping the member access. The cast yields null and the call throws a NullReferenceException. ShouldBeValid and ShouldMatch already have this problem, and HasErrorFor on a bool property would hit it too. So I add a GetMemberName helper that unwraps a Convert node before reading the member name. GetPropertyName and the new lookups both go through it, so a rule and a later query always derive the same key from the same selector. Anything that is not a member access still fails as it does now; I am not changing that error path.

For the individual rules, ShouldNotBeNull, ShouldNotBeEmpty and ShouldBeValid each switch their AddError call to AddFieldError with GetMemberName(property.Body). The message strings stay exactly as they are. ShouldMatch is the one rule that involves two properties. A mismatch between a password and its confirmation is plausibly something both fields should show. So ShouldMatch appends the message to the buffer once, through AddError, and then records it under both member names. This keeps the alert from listing the same bullet twice. If both selectors name the same member the values always compare equal, so that rule never fails and the double record cannot produce duplicates.

Errors returned by the mediator in the async ValidateAndExecute still go through AddError(string). They only carry an ErrorMessage as used here, so they have no field and appear only in the buffer. I say so in the HasErrorFor comment. Mapping server errors to fields would depend on what the command handlers return, which probably varies and still has to be checked, so it is out of scope.

Lifetime follows the existing buffer. The errorBuilder comment says it is never cleared, and nothing in the class resets HasErrors. The new dictionary is created once in the constructor and never emptied, and its field comment says so. A validator instance is plainly meant to be built fresh per validation pass. That is how the view models construct it, with new Validator<...>(...), usually passing this, right before the rules. So per-instance accumulation is consistent and needs no reset method.

Take RegisterStartViewModel with LastName empty and ParentLastName set to "Smith". Under the present code the buffer holds "Please fix the following and try again:\n• Last Name should not be empty.", HasErrors is true, and that is all a caller can learn. Under the new code the buffer and HasErrors are identical. In addition HasErrorFor(x => x.LastName) is true, GetErrorsFor(x => x.LastName) returns a one-element list containing "Last Name should not be empty.", HasErrorFor(x => x.ParentLastName) is false, and GetFieldsWithErrors returns just "LastName".

Now a second example: a view model with a bool property calls ShouldBeValid on it with validityCheck false. Today GetPropertyName gets a Convert node, the as-cast gives null, and the call throws before any message is added. With GetMemberName unwrapping the conversion, the label is computed from the member name in the usual way, the "is not valid." bullet is appended, and the property's member name gets that message in the dictionary. This is the one behaviour change a caller could notice beyond the new methods: selectors on value-type properties now work where they used to throw.

A few edge cases. GetErrorsFor on a property with no failures returns an empty array, not null, so binding code can iterate without checks. For a property with failures it returns a read-only wrapper around the stored list, so callers cannot add to it. If one property fails more than one rule, its list holds the messages in the order the rules ran. GetFieldsWithErrors copies the dictionary keys into a fresh read-only list, and I do not promise an order for it in the comment. ShouldNotBeNull takes a generic TResult selector, so its body is a plain member access even for value types. GetMemberName leaves such bodies alone.

The new code needs List, Dictionary and IReadOnlyList, so System.Collections.Generic joins the imports. ExpressionType already comes from System.Linq.Expressions. I avoid LINQ and expression-bodied members to match the existing style. The GetPropertyName doc comment currently says the body must be a plain member access. I amend it to allow the boxing conversion so it stays true.

Tests should pin down several things. The buffer text after a mix of failing rules is byte-for-byte what it is today. HasErrorFor and GetErrorsFor report each failing property, keyed by member name even when a FriendlyName attribute exists. A ShouldMatch failure appears once in the buffer but under both properties. A rule on a bool property through ShouldBeValid no longer throws and is recorded. Errors added directly through AddError(string) show up in the buffer and set HasErrors but belong to no field.

@@ -7,6 +7,7 @@
  * returned errors to the same buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -32,12 +33,18 @@
         /// never cleared, so an instance keeps all earlier messages.
         /// </summary>
         readonly StringBuilder errorBuilder;
+        /// <summary>
+        /// Messages from failed rules, keyed by the member name the rule's selector reads
+        /// (FirstName, not the friendly label). Like the buffer, it is never cleared.
+        /// </summary>
+        readonly Dictionary<string, List<string>> fieldErrors;
 
         public Validator(T instance)
         {
             this.instance = instance;
             alertView = App.Container.GetInstance<IAlertView>();
             errorBuilder = new StringBuilder("Please fix the following and try again:");
+            fieldErrors = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -54,6 +61,56 @@
         public string GetErrorMessage()
         {
             return errorBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one rule failed for the property the selector names. Errors added
+        /// through AddError(string) or returned by the mediator belong to no property.
+        /// </summary>
+        public bool HasErrorFor(Expression<Func<T, object>> property)
+        {
+            return fieldErrors.ContainsKey(GetMemberName(property.Body));
+        }
+
+        /// <summary>
+        /// The messages of the failed rules for one property, in the order the rules ran, or an
+        /// empty list when none failed.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorsFor(Expression<Func<T, object>> property)
+        {
+            List<string> messages;
+            if (fieldErrors.TryGetValue(GetMemberName(property.Body), out messages))
+            {
+                return messages.AsReadOnly();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Member names of every property with at least one failed rule, in no guaranteed order.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsWithErrors()
+        {
+            return new List<string>(fieldErrors.Keys).AsReadOnly();
+        }
+
+        void AddFieldError(string memberName, string message)
+        {
+            AddError(message);
+            RecordFieldError(memberName, message);
+        }
+
+        void RecordFieldError(string memberName, string message)
+        {
+            List<string> messages;
+            if (!fieldErrors.TryGetValue(memberName, out messages))
+            {
+                messages = new List<string>();
+                fieldErrors[memberName] = messages;
+            }
+
+            messages.Add(message);
         }
 
         public void ValidateAndExecute(Action validAction)
@@ -78,7 +135,7 @@
             var value = function(instance);
             if (value == null)
             {
-                AddError($"Please select a {propertyName}.");
+                AddFieldError(GetMemberName(property.Body), $"Please select a {propertyName}.");
                 return;
             }
         }
@@ -90,7 +147,7 @@
             var value = function(instance);
             if (string.IsNullOrEmpty(value))
             {
-                AddError($"{propertyName} should not be empty.");
+                AddFieldError(GetMemberName(property.Body), $"{propertyName} should not be empty.");
                 return;
             }
         }
@@ -103,7 +160,7 @@
             var propertyName = GetPropertyName(property.Body);
             if (!validityCheck)
             {
-                AddError($"{propertyName} is not valid.");
+                AddFieldError(GetMemberName(property.Body), $"{propertyName} is not valid.");
                 return;
             }
         }
@@ -116,20 +173,39 @@
             // value.
             if (!Equals(propertyOne.Compile()(instance), propertyTwo.Compile()(instance)))
             {
-                AddError($"{propertyOneName} and {propertyTwoName} do not match.");
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The selector body must be a plain member access such as x =&gt; x.FirstName, naming a
-        /// property that GetRuntimeProperty finds on T. A FriendlyName attribute wins. Otherwise a
-        /// space goes before each capital that is not at a word start, so FirstName becomes First
-        /// Name.
+                // One bullet in the buffer, but both properties are marked as failing.
+                var message = $"{propertyOneName} and {propertyTwoName} do not match.";
+                AddError(message);
+                RecordFieldError(GetMemberName(propertyOne.Body), message);
+                RecordFieldError(GetMemberName(propertyTwo.Body), message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The name of the member the selector reads. A value-type property selected through
+        /// Func&lt;T, object&gt; arrives wrapped in a boxing Convert node, which is unwrapped first.
+        /// </summary>
+        string GetMemberName(Expression body)
+        {
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            return (body as MemberExpression).Member.Name;
+        }
+
+        /// <summary>
+        /// The selector body must be a plain member access such as x =&gt; x.FirstName, possibly
+        /// inside the conversion to object a value-type property gets, naming a property that
+        /// GetRuntimeProperty finds on T. A FriendlyName attribute wins. Otherwise a space goes
+        /// before each capital that is not at a word start, so FirstName becomes First Name.
         /// </summary>
         string GetPropertyName(Expression body)
         {
-            var propertyName = (body as MemberExpression).Member.Name;
+            var propertyName = GetMemberName(body);
 
             var type = typeof(T);
             var viewModelProperty = type.GetRuntimeProperty(propertyName);
